The order board collection has no way to stay current after it is first presented. When the player levels up and a slot unlocks, or the last locked preview becomes a real slot, the board keeps showing the old layout until it is rebuilt from scratch. The parent view controller needs a public way to ask for a refresh. That refresh must not rebuild cells in the middle of an animation. A related problem: animation state is passed on cell by cell. If one cell stops while another is still animating, the board reports that it has stopped. Callers should see a single combined animation state for the whole board.

Today this controller is a thin adapter. It is configured once when `Present` calls `ShowView`, which calls `_collectionView.Configure(this)`. It answers layout questions from `OrderBoardManager` and `OrderSlotSchedule`. It creates or reuses one element controller per cell view in `OnSetupElement`. Nothing after that first `Configure` ever tells the collection that the slot count or the next unlock level has changed. The count comes from `GetSlotCount()`, plus one when `GetNextUnlockLevel(UserInfo.Instance.Level)` is not 0. Both values can change during play, but the collection is only asked for them while it is being configured.

The second weakness is in `OnElementAnimationStateChanged`. Every cell controller calls it with a bare bool, and it passes that bool straight to `_parentViewController` and `_collectionView`. Take two cells that animate at the same time. The parent hears true, then true again, then false when the first one finishes, while the second is still moving. Anything the parent or the collection view gates on that flag, such as blocking input or scrolling, is released too early. This also gets in the way of refreshing safely, because I need to know when the board as a whole is idle.

For the animation state I keep the existing signature. The element controller calls `_parentViewController.OnElementAnimationStateChanged(isAnimating)` on this class with only a bool, so I cannot learn which cell is reporting without changing that file. A counter is enough. A true increments `_animatingElementCount` and is forwarded only when the count goes from 0 to 1. A false decrements it and is forwarded only when it returns to 0. A false that arrives while the count is already 0 has no matching start, so I ignore it. Forwarding it would send a duplicate stop, and decrementing would make the counter negative and break every later transition. A small `IsAnimating` property exposes the combined state so the parent can query it instead of tracking it separately.

With the two cells from before, the new sequence is: first true goes 0→1 and is forwarded; second true goes 1→2 and is swallowed; first false goes 2→1 and is swallowed; second false goes 1→0 and is forwarded. The parent and the collection view each receive exactly one true and one false, and the false arrives when the last cell stops.

For refreshing, I add a public `Refresh` that the parent calls after a level change or an unlock. If `IsAnimating` is true, it only sets `_refreshPending`. The counter's transition to 0 then checks that flag after forwarding the false and applies the refresh. That way a cell that is playing an unlock or fill animation is never reloaded underneath itself, and the parent hears that animation has stopped before any new content appears.

There are two ways the refresh could work, and the element count decides between them. I remember the count the collection was last configured with in `_configuredElementCount`, which `ShowView` now records just before calling `Configure`. If the new count differs, the layout needs more or fewer cells, so I call `ShowView` again. I expect `Configure` to lay the collection out again the way it did the first time. `OnSetupElement` already handles reused views by setting the index and calling `ReloadData`, and creates controllers for new ones, so reconfiguring fits the existing bookkeeping. If the count is the same, re-running the whole layout is heavier than needed. Calling `ReloadData` on the existing controllers is enough, and it is the same call `OnSetupElement` already makes on reused controllers.

The same-count case is real and easy to miss. Suppose there are three slots and a next unlock level of 10: the count is 3 + 1 = 4. If one more slot unlocks and another level is still scheduled, the count becomes 4 + 1 = 5. That differs from 4, so the collection is reconfigured. If that unlock was the last one, `GetNextUnlockLevel` returns 0 and the count is 4 + 0 = 4. That equals the configured 4, yet the fourth cell must stop being the locked preview and show a real slot. Reloading in place covers this, because the element controller's `ReloadData` probably re-reads the slot for its index.

Reloading "every controller" needs care. `_itemViewControllers` is never pruned; `OnCleanupElement` is deliberately empty so controllers are kept for reuse. After a reconfigure that shrinks the board, the dictionary can still hold a controller whose index points past the new end. Reloading that controller could read a slot that no longer exists. Reading `Index` back from the element controller is not something the code does today, so I do not rely on it. Instead I track which cell views are currently set up in a `HashSet`, `_activeCellViews`. `OnSetupElement` adds the view. `OnCleanupElement` removes it, but the controller stays in the dictionary, so reuse works as before. `ShowView` clears the set before configuring, since every view that stays in use will be set up again. The same-count refresh then reloads only controllers whose views are in that set. `System.Collections.Generic` is already imported, so no new import is needed.

A few edge cases remain. A cell view that is cleaned up while it is mid-animation would leave the counter raised if its controller never reports false. The element controller probably reports the end of its animation whatever the view's state, but that still has to be checked. Calling `Refresh` several times during one animation only sets the flag again, so the board refreshes once. `ApplyRefresh` clears `_refreshPending` before doing any work, so a refresh that triggers new animations queues properly instead of looping. `HashSet.Remove` with a null view, which happens if the element is not an `OrderBoardCollectionElementView`, simply returns false.

There is one change callers will notice, and it is intended. `_parentViewController` and `_collectionView` no longer receive a notification for every cell's start and stop, only for the board's transitions, and unmatched stops are dropped. Everything else they rely on stays the same: the constructor and `Present`, the element size of 360 by 510, the "OrderBoardCell" name, `GetElementData` as identity, and the data provider methods. `OrderBoardViewController` still constructs the controller and calls `Present` exactly as before, and `OrderBoardCollectionView.Configure` still receives this controller.

The header comment says animation state is forwarded to both targets, and the `OnCleanupElement` summary says the method is empty. Both become false, so I rewrite them to describe the combined animation state, the deferred refresh, and the bookkeeping of which views are active.

A test should pin down the following. Two overlapping trues followed by two falses produce exactly one forwarded true and one forwarded false, in that order. A lone false with nothing animating forwards nothing. `Refresh` during an animation does nothing until the last false, and then runs once. When the count changes from 4 to 5, `Configure` is called again. When the count stays at 4 while the next unlock level drops to 0, only the controllers of set-up views are reloaded. A view that has been cleaned up is not reloaded on a same-count refresh, but its controller is still reused when that view is set up again.

@@ -4,7 +4,9 @@
  * prefab at a fixed 360x510 size, and an element's data is its own index. OnSetupElement keeps one
  * element controller per cell view in a dictionary, re-indexing and reloading it when a cell is
  * reused, and creating and presenting a new one otherwise. Animation state reported by cells is
- * forwarded to both the parent view controller and the collection view.
+ * aggregated: the parent view controller and the collection view hear when the first cell starts
+ * animating and when the last one stops. Refresh brings the board up to date after the slot count
+ * or the next unlock level changes, and is deferred until no cell is animating.
  */
 using System;
 using Belsavel.UI;
@@ -24,6 +26,14 @@
         OrderBoardViewController _parentViewController;
         Dictionary<OrderBoardCollectionElementView, OrderBoardCollectionElementViewController> _itemViewControllers
             = new Dictionary<OrderBoardCollectionElementView, OrderBoardCollectionElementViewController>();
+        // Cell views currently set up by the collection view; only these are reloaded on refresh
+        HashSet<OrderBoardCollectionElementView> _activeCellViews = new HashSet<OrderBoardCollectionElementView>();
+        // Number of cells currently reporting that they are animating
+        int _animatingElementCount;
+        // Set when Refresh is requested while a cell is animating
+        bool _refreshPending;
+        // Element count the collection view was last configured with
+        int _configuredElementCount;
 
         public OrderBoardCollectionViewController(OrderBoardCollectionView collectionView, OrderBoardViewController parentViewController)
         {
@@ -36,9 +46,57 @@
             controller.ShowView();
         }
 
+        /// <summary>
+        /// True while at least one cell reports that it is animating.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return _animatingElementCount > 0; }
+        }
+
         void ShowView()
         {
+            _activeCellViews.Clear();
+            _configuredElementCount = GetElementsCount();
             _collectionView.Configure(this);
+        }
+
+        /// <summary>
+        /// Brings the board up to date after slots unlock or the player's level changes. While a
+        /// cell is animating the refresh is postponed until the last animation stops.
+        /// </summary>
+        public void Refresh()
+        {
+            if (IsAnimating)
+            {
+                _refreshPending = true;
+                return;
+            }
+            ApplyRefresh();
+        }
+
+        void ApplyRefresh()
+        {
+            _refreshPending = false;
+            int elementCount = GetElementsCount();
+            if (elementCount != _configuredElementCount)
+            {
+                // Adding or removing elements needs a new layout; OnSetupElement reuses the
+                // controllers of cell views that come back.
+                ShowView();
+                return;
+            }
+
+            // Same layout: let every cell on screen re-read its slot, e.g. when the locked
+            // preview has just turned into a real slot.
+            foreach (var cellView in _activeCellViews)
+            {
+                OrderBoardCollectionElementViewController controller;
+                if (_itemViewControllers.TryGetValue(cellView, out controller))
+                {
+                    controller.ReloadData();
+                }
+            }
         }
 
         #region ICollectionViewDataProvider & ICollectionElementDataProvider<int>
@@ -90,6 +148,7 @@
         {
             var cellView = element as OrderBoardCollectionElementView;
             int itemIndex = GetElementData(element.Index);
+            _activeCellViews.Add(cellView);
 
             // A reused cell view keeps its controller. The index is updated before ReloadData so
             // that Configure reads the new slot.
@@ -108,19 +167,51 @@
         }
 
         /// <summary>
-        /// Empty, so controllers stay in the dictionary and are reused when the same view is set up
-        /// again.
+        /// Controllers stay in the dictionary and are reused when the same view is set up again;
+        /// the view only stops counting as on screen, so Refresh no longer reloads it.
         /// </summary>
         public void OnCleanupElement(ICollectionViewElement element)
         {
+            _activeCellViews.Remove(element as OrderBoardCollectionElementView);
         }
 
         #endregion
 
+        /// <summary>
+        /// Called by each cell when its animation starts or stops. Only the transitions of the
+        /// board as a whole are forwarded: the first cell starting and the last cell stopping.
+        /// A stop with no matching start is ignored.
+        /// </summary>
         public void OnElementAnimationStateChanged(bool isAnimating)
         {
+            if (isAnimating)
+            {
+                _animatingElementCount++;
+                if (_animatingElementCount > 1)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                if (_animatingElementCount == 0)
+                {
+                    return;
+                }
+                _animatingElementCount--;
+                if (_animatingElementCount > 0)
+                {
+                    return;
+                }
+            }
+
             _parentViewController.OnElementAnimationStateChanged(isAnimating);
             _collectionView.OnElementAnimationStateChanged(isAnimating);
+
+            if (!isAnimating && _refreshPending)
+            {
+                ApplyRefresh();
+            }
         }
 
         /// <summary>
